The shared furnace and sawmill panel does not keep track of whose panel it is. While one object is open, a request to open another is silently ignored, yet a hide request from any other object closes the panel the player is using. If the open object is destroyed, the close button does nothing and the panel stays up.

Opening a second object should close the first and show the second. Hide requests from an object that is not on show should be ignored, while one naming no object still closes the panel. The close button must always take the panel down.

The static `SetActive` decides everything with one comparison, `IsAnyVisible != value`. That tells me whether the panel is up, but not for whom. The panel is shared by every furnace and sawmill, so the identity of the requester matters as much as the requested state, and the present condition never looks at it. All three symptoms come from that, or from the matching assumption in `OnCloseButton` that `activeObject` is still alive.

Take furnace A open and a call `SetActive(true, B, Style.Sawmill)`. `IsAnyVisible` is true and `value` is true, so the comparison is false and nothing runs. The caller gets no sign that its request is lost, and the panel goes on showing A. Under the new lines the same call reaches `RequestShow`, which sees a visible panel and a different, non-null object, closes A, and then runs `ShowPanel` for B, so the sawmill window is active and filled from B.

Now take A open and `SetActive(false, B)`. Today true differs from false, so `activeObject` is overwritten with B, both windows are cleared and the panel hides. A is never told, and the field names an object that was never on show. Under the new lines `RequestHide` finds that both objects are non-null and differ, and leaves the panel alone with `activeObject` still A.

The third case is the worst for a player. `OnCloseButton` only acts when `activeObject != null`, and Unity's overloaded comparison reports a destroyed object as null. If A is destroyed while its panel is up, perhaps because its scene goes away, the button falls through the check and does nothing. The panel then stays up until some caller sends a hide request.

For closing I want to keep the existing route, where the object's own `SetActive(false)` runs and comes back through the static method. `InteractableFurnace` forwards its state with `FurnacesManager.SetActive(value, this, style)`, so that round trip is real, and the object may do its own tidying on the way. `CloseActiveObject` therefore asks the object first and only afterwards checks `IsVisible`. If the panel is already down, the second step does nothing; if the object is gone or did not come back, `HidePanel` takes it down directly.

The same method serves the switch. I could swap the window contents in place and skip A altogether, which would be shorter and avoid one hide and show. But then A would never learn that it has lost the panel, which is the very flaw the foreign hide has now. Closing A properly and then opening B keeps one meaning for closed, whichever way it comes about.

That order has a consequence I need to keep in mind. B's request is already in progress when A closes, so anything A releases on closing is released after B has started to open. If `InteractableFurnace` locks player input or similar before it calls the manager, A could undo B's lock. I still have to check that in its `SetActive`; the manager itself only depends on the panel being down before `ShowPanel` runs, and `CloseActiveObject` sees to that.

Some calls must keep the result they have. A repeated show for the object already on display is ignored today and stays ignored, because `RequestShow` returns when `referenceObject == activeObject`. A show with a null object while the panel is open is also ignored, as now. A null show on a hidden panel still fails on the dereference of `referenceObject.InputSlotSupportedTypes`, since a show without an object is a caller's mistake and I see no reason to conceal it here.

For hiding, a call with no object cannot be called foreign, so it still closes whatever is open, as it does today. Likewise, if the object on show has been destroyed, nobody owns the panel any more and a hide from any object is accepted. That is why `isForeign` requires both references to be non-null before comparing them. A hide on a hidden panel stays a no-op through the early return on `IsVisible`.

The furnace's own toggle deserves a thought, because it calls `SetActive(!FurnacesManager.IsAnyVisible)`. When B toggles while A is open, B therefore asks for a hide, not a show, and that request is now ignored instead of closing A. I think this is right: if two neighbouring furnaces react to one key press, A opens and B's toggle would otherwise shut it at once. It does mean that switching happens only for callers that ask to show outright, and making the toggle itself ask for a switch would be a decision for `InteractableFurnace`.

Ownership also has to end when the panel goes down. Today `activeObject` keeps pointing at the last object after a hide. I reset it in the `SetActive(bool)` override, because the static path, the close fallback and any direct hide of this UI element all pass through there. I considered `OnActiveStateChanged`, but I would have to be sure when the base class raises it; if it came late during a switch, it could wipe the reference to B just after B is shown. The override runs as part of the call, so the order is certain.

`ShowPanel` keeps the present sequence: choose the window by style, set the highlight types, fill the matching window, then activate the panel. I keep that order since the windows may rely on being filled before they appear. The two `ClearContent` calls exist twice now, once in `OnActiveStateChanged` and once in the hide branch, so they go into `ClearWindows`, which both places call. Clearing twice on a normal hide already happens whenever the base class raises the state change, so this is nothing new.

The public surface stays as it is: the static signature, its default of `Style.Furnace` and `IsAnyVisible` are unchanged, so the calls from `InteractableFurnace` and the visibility checks in the campfire, bed and fireplace scripts compile as before. The comments that describe the old rule, at the top and beside the condition, have to be rewritten too, since they say that a second show is ignored and that a hide overwrites the active object.

A test should open A, request B with the other style, and check that the panel is visible, that B's window is the active one, and that a hide from A afterwards leaves the panel up while a hide from B closes it. A second should open A, hide with null and expect the panel to be down. A third should open A, destroy it, let the destruction take effect, call `OnCloseButton` and expect `IsAnyVisible` to be false; with the present lines that last check fails, because the null comparison skips the only call in the method.

@@ -1,8 +1,10 @@
 /*
  * Drives one shared panel for every registered furnace or sawmill object. The static SetActive
  * records the object, shows the window for the given Style, hands it that object's slots and
- * highlights the player's inventory for the object's input types. Closing goes through the active
- * object's own SetActive(false), and deactivation clears both windows. The registry of
+ * highlights the player's inventory for the object's input types. The panel belongs to the object
+ * it shows: opening another object closes the current one first, and a hide request from any other
+ * object is ignored. Closing goes through the active object's own SetActive(false), with a direct
+ * hide if that leaves the panel up, and deactivation clears both windows. The registry of
  * InteractableFurnace objects is what the nested Data snapshots for saving and applies back on
  * load. A legacy loader turns old furnace contents into items spawned at the player's position.
  */
@@ -98,6 +100,10 @@
 
 	private List<InteractableFurnace> registeredObjects = new List<InteractableFurnace>();
 
+	/// <summary>
+	/// The object the panel is currently shown for, null while the panel is hidden. It also compares
+	/// equal to null when the object was destroyed with its panel still open.
+	/// </summary>
 	private InteractableFurnace activeObject;
 
 
@@ -124,60 +130,104 @@
 	public override void SetActive(bool value) {
 		base.SetActive(value);
 		gameObject.SetActiveSafe(value);
+
+		// Every way of hiding the panel passes here, so a hidden panel never has an owner.
+		if (!value) {
+			activeObject = null;
+		}
 	}
 
 	protected override void OnActiveStateChanged(bool isActive) {
 		base.OnActiveStateChanged(isActive);
 		if (!isActive) {
-			genericFurnaceWindow.ClearContent();
-			genericSawmillWindow.ClearContent();
+			ClearWindows();
 		}
 	}
 
 
 	public void OnCloseButton() {
-		// Does nothing when no object is open. Otherwise the object closes itself, which is
-		// expected to come back through SetActive.
+		CloseActiveObject();
+	}
+
+	/// <summary>
+	/// Showing an object while another one is open switches the panel over to it. Hiding works for
+	/// the object on show, or for a call that names no object.
+	/// </summary>
+	public static void SetActive(bool value, InteractableFurnace referenceObject, Style style = Style.Furnace) {
+		if (instance != null) {
+			if (value) {
+				instance.RequestShow(referenceObject, style);
+			} else {
+				instance.RequestHide(referenceObject);
+			}
+		}
+	}
+
+	private void RequestShow(InteractableFurnace referenceObject, Style style) {
+		if (IsVisible) {
+			if (referenceObject == null || referenceObject == activeObject) {
+				return;
+			}
+			CloseActiveObject();
+		}
+		ShowPanel(referenceObject, style);
+	}
+
+	private void RequestHide(InteractableFurnace referenceObject) {
+		if (!IsVisible) {
+			return;
+		}
+
+		// With the active object destroyed nobody owns the panel, so anyone may hide it.
+		bool isForeign = activeObject != null && referenceObject != null && referenceObject != activeObject;
+		if (!isForeign) {
+			HidePanel();
+		}
+	}
+
+	/// <summary>
+	/// The object closes itself, which is expected to come back through SetActive. If it is gone
+	/// or does not come back, the panel is hidden directly.
+	/// </summary>
+	private void CloseActiveObject() {
 		if (activeObject != null) {
 			activeObject.SetActive(false);
 		}
-	}
-
-	public static void SetActive(bool value, InteractableFurnace referenceObject, Style style = Style.Furnace) {
-		if (instance != null) {
-			// Acts only when the requested state differs from the current one. While furnace A is
-			// open, SetActive(true, B) is ignored. A hide call also overwrites activeObject with
-			// the passed object.
-			if (IsAnyVisible != value) {
-				instance.activeObject = referenceObject;
-
-				if (value) {
-					// Exactly one of the two windows is active, chosen by style.
-					instance.genericFurnaceWindow.gameObject.SetActiveSafe(style == Style.Furnace);
-					instance.genericSawmillWindow.gameObject.SetActiveSafe(style == Style.Sawmill);
-
-					// referenceObject must be non-null when showing, since it is dereferenced here
-					// and in UpdateContent.
-					instance.playerInventoryInstance.SetHighlightTypes(referenceObject.InputSlotSupportedTypes);
-
-					switch (style) {
-						case Style.Furnace:
-							instance.genericFurnaceWindow.UpdateContent(referenceObject);
-							break;
-						case Style.Sawmill:
-							instance.genericSawmillWindow.UpdateContent(referenceObject);
-							break;
-					}
-
-					instance.SetActive(true);
-				} else {
-					instance.genericFurnaceWindow.ClearContent();
-					instance.genericSawmillWindow.ClearContent();
-
-					instance.SetActive(false);
-				}
-			}
-		}
+		if (IsVisible) {
+			HidePanel();
+		}
+	}
+
+	private void ShowPanel(InteractableFurnace referenceObject, Style style) {
+		activeObject = referenceObject;
+
+		// Exactly one of the two windows is active, chosen by style.
+		genericFurnaceWindow.gameObject.SetActiveSafe(style == Style.Furnace);
+		genericSawmillWindow.gameObject.SetActiveSafe(style == Style.Sawmill);
+
+		// referenceObject must be non-null, since it is dereferenced here and in UpdateContent.
+		playerInventoryInstance.SetHighlightTypes(referenceObject.InputSlotSupportedTypes);
+
+		switch (style) {
+			case Style.Furnace:
+				genericFurnaceWindow.UpdateContent(referenceObject);
+				break;
+			case Style.Sawmill:
+				genericSawmillWindow.UpdateContent(referenceObject);
+				break;
+		}
+
+		SetActive(true);
+	}
+
+	private void HidePanel() {
+		ClearWindows();
+		SetActive(false);
+	}
+
+	private void ClearWindows() {
+		genericFurnaceWindow.ClearContent();
+		genericSawmillWindow.ClearContent();
 	}
 
 
